A launch site can only handle one missile at a time. If a second launch is requested while a countdown is running, the site silently swaps in the new missile. The first one is left inactive in the scene forever. The countdown also carries on from where it was, so the new missile fires early and its warning overlaps the running lights.

Sites should instead accept back-to-back requests and fire them in the order given. Each queued missile should get its own full countdown, warning and lights, after a short, adjustable pause following the previous launch. Cancelling a site should also drop anything still waiting.

Today `LaunchMissile` starts by setting `isLaunching = true` and `launchTime = 3f`. It then instantiates the prefab under `missileParent`, colours the three indicators, hides it and plays the warning. Nothing checks whether a countdown is already running. A call on a busy site therefore overwrites `launchingMissile` and loses the reference to the previous clone. That clone has already been set inactive, and `Launch` only ever activates the one `launchingMissile` points at, so the old clone stays hidden under `missileParent` for the rest of the scene.

`currentTime` is not reset either. The comment in `CancelLaunch` says so directly: `LaunchMissile` sets `launchTime` but not `currentTime`. So the replacement missile takes over a countdown that is already partway through.

Here is a concrete case. A site is at `currentTime` 2.0 with a slow missile and receives a fast one. Under the current lines the fast missile fires one second later, after a countdown it mostly never had. The slow missile never fires and is never destroyed. The indicator colours jump to the fast colour mid-countdown, and the fast warning plays on top of lights that already show all three stages.

The fix I want is a per-site first-in-first-out queue of pending requests. While the site is busy, a new `LaunchMissile` call records its type, prefab and count and returns. When the running countdown ends and `Launch` has fired, the site waits a short gap and then starts the next request as if it had just been called fresh. The public entry point keeps its exact signature. On an idle site it behaves exactly as before: the old body moves unchanged into a private `BeginLaunch`, and the public method calls it directly when there is nothing to wait for.

I considered the obvious alternative of destroying the pending missile when a new request arrives, which is what `CancelLaunch` already does. That fixes the leak but still drops a launch the caller asked for. A debugging or scripted wave that fires several missiles from one site would lose all but the last, and the AI driving the board would never see them. A queue keeps every request and leaves ordering under the caller's control.

I also considered instantiating queued missiles immediately and storing the clones. I prefer to queue only the arguments. Holding hidden clones would put extra inactive objects into the hierarchy, which is the very clutter being removed. It would also mean the queued missiles' parent, position and heading were fixed at request time instead of at countdown start. Storing a small private struct of `type`, `prefab` and `count` avoids that. `BeginLaunch` then builds the missile exactly as today, including the `count.ToString()` name.

The gap matters because `Launch` runs inside `UpdateSite` on the frame the countdown ends. If the next countdown began on that same frame, the launch sound and the next warning would play together. The lights would also switch off in `Launch` and be recoloured immediately. So I am adding a public `queueGap`, default 0.5 seconds, and a private `queueWait`. After `Launch()`, if anything is queued, `queueWait` is set to `queueGap`. While `isLaunching` is false and the queue is non-empty, `UpdateSite` subtracts `dt`. When `queueWait` reaches zero or below, it dequeues and calls `BeginLaunch`.

Using `dt` keeps the gap on the same clock as the countdown. Tutorial sites drain it with `Time.unscaledDeltaTime` from their own `Update`. Other sites drain it only when their owner calls `UpdateSite`, so pausing a non-tutorial board pauses the queue too. With frames of 0.2 seconds and the default gap, `queueWait` goes 0.5 → 0.3 → 0.1 → -0.1. The next countdown therefore starts on the third `UpdateSite` after the launch. Its lights appear on the call after that, because `BeginLaunch` colours the indicators and leaves them inactive until `UpdateSite` turns stage one on, just as `LaunchMissile` does today.

`LaunchMissile` must enqueue not only while `isLaunching` is true but also while the queue is non-empty. Otherwise a request arriving during the gap would jump ahead of older queued ones and start at once. With both conditions, order is strictly first-in-first-out. A gap of zero or less still works: the queued request starts on the next `UpdateSite` after the launch, never on the launching frame itself.

`CancelLaunch` is how every tutorial resets a site, so it has to discard the queue and zero `queueWait` alongside clearing `currentTime` and `launchTime`. Otherwise a cancelled site would later fire missiles that the tutorial meant to throw away. Its comment currently names `LaunchMissile` as the method that sets `launchTime`. That is no longer strictly true once the work lives in `BeginLaunch`, so I will reword it to talk about starting a countdown.

The comment in `UpdateSite` about a later `LaunchMissile` counting from zero also needs widening. It should cover the queued case, since the dequeued launch relies on that reset too. The file header says what a site does with each call, so it must also mention queueing and that cancelling drops the queue.

I am adding a read-only `QueuedLaunches` count. The AI, a tutorial or a test can then tell whether a site has more coming without reaching into private state. It counts only waiting requests, not the one currently counting down. I will say so in its comment so nobody adds one.

Existing callers should see no difference in the normal case. The tutorials call `CancelLaunch` on sites and `LaunchMissile` on an idle site. One tutorial sets `currentTime = 2.5f` right after `LaunchMissile` to line up two sites. That still lands on the new missile's countdown as long as the site was idle, which appears to be how it is used; it is probably worth confirming that it cancels first. The play tests read `launchingMissile.initialVelocity` after a launch request. On an idle site that is still the freshly built missile with the same heading, because `BeginLaunch` is the old code verbatim. The difference a caller can observe is only on a busy site: `launchingMissile` keeps pointing at the missile already counting down, and the new request shows up in `QueuedLaunches` instead. That is the behaviour being asked for.

A test should pin down the busy-site case. It should call `LaunchMissile` twice on one site, then assert three things. `launchingMissile` is unchanged and named after the first count. `QueuedLaunches` is 1. No extra inactive missile exists. It should then drive `UpdateSite` through 3 seconds and check that the first missile is active and the queue still holds one. After `queueGap` more, it should check that `isLaunching` is true again, `launchingMissile` is the second missile with the second count as its name, and `QueuedLaunches` is 0.

A second test should cover cancellation. Queue two requests behind a running one, call `CancelLaunch`, then run `UpdateSite` well past the gap. `isLaunching` must stay false and no further missiles may be created. A third test should check ordering by sending a request during the gap. It must start only after the one already waiting.

@@ -1,10 +1,13 @@
 /*
- * Prepares and fires missiles from a site. LaunchMissile builds the missile hidden, picks its
+ * Prepares and fires missiles from a site. Starting a launch builds the missile hidden, picks its
  * sounds, colours the three indicator lights and plays a warning. UpdateSite then counts down,
  * lighting one more stage per third of the countdown, and calls Launch to show the missile and
- * play the launch sound. Tutorial sites advance themselves with unscaled time; others advance only
- * when UpdateSite is called. CancelLaunch destroys any pending missile and resets the countdown.
+ * play the launch sound. A LaunchMissile call that arrives while the site is busy is queued; queued
+ * launches start in order, each queueGap seconds after the previous missile has fired. Tutorial
+ * sites advance themselves with unscaled time; others advance only when UpdateSite is called.
+ * CancelLaunch destroys any pending missile, drops every queued launch and resets the countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaunchSite : MonoBehaviour
@@ -35,6 +38,28 @@
 
     public bool isTutorial;
 
+    // Seconds a queued launch waits after the previous missile fires, so the lights go dark and
+    // the launch sound is heard before the next warning plays.
+    public float queueGap = 0.5f;
+
+    // A launch request that arrived while the site was busy, kept until the site is free.
+    private struct PendingLaunch
+    {
+        public MissileType type;
+        public Missile prefab;
+        public int count;
+    }
+
+    private readonly Queue<PendingLaunch> pendingLaunches = new Queue<PendingLaunch>();
+    private float queueWait;
+
+    // Number of launches waiting for the site; the missile currently counting down is not
+    // included.
+    public int QueuedLaunches
+    {
+        get { return pendingLaunches.Count; }
+    }
+
     void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -50,6 +75,20 @@
     }
 
     public void LaunchMissile(MissileType type, Missile prefab, int count = 0)
+    {
+        // A busy site, or one still waiting out the gap after a launch, keeps the request so that
+        // the missile it is counting down is not replaced and left hidden in the scene, and so
+        // that earlier queued requests keep their turn.
+        if (isLaunching || pendingLaunches.Count > 0)
+        {
+            pendingLaunches.Enqueue(new PendingLaunch { type = type, prefab = prefab, count = count });
+            return;
+        }
+
+        BeginLaunch(type, prefab, count);
+    }
+
+    private void BeginLaunch(MissileType type, Missile prefab, int count)
     {
         isLaunching = true;
         // The countdown is fixed at three seconds, so each indicator stage lasts one second.
@@ -132,10 +171,13 @@
         helperSprite.gameObject.SetActive(false);
 
         isLaunching = false;
-        // LaunchMissile sets launchTime but not currentTime, so both are cleared here for the next
-        // countdown.
+        // Starting a countdown sets launchTime but not currentTime, so both are cleared here for
+        // the next countdown.
         currentTime = 0;
         launchTime = 0;
+        // Queued launches belong to the sequence being cancelled, so none of them may fire later.
+        pendingLaunches.Clear();
+        queueWait = 0;
     }
 
     void Launch()
@@ -190,11 +232,30 @@
             if (currentTime >= launchTime)
             {
                 launchingMissile.timeUntilLaunch = 0;
-                // State is reset before Launch, so a later LaunchMissile counts from zero.
+                // State is reset before Launch, so the next countdown, queued or not, counts from
+                // zero.
                 currentTime = 0;
                 launchTime = 0;
                 isLaunching = false;
                 Launch();
+
+                // The next queued launch waits out the gap before its warning plays.
+                if (pendingLaunches.Count > 0)
+                {
+                    queueWait = queueGap;
+                }
+            }
+        }
+        else if (pendingLaunches.Count > 0)
+        {
+            // Example: with queueGap 0.5 and calls of 0.2 seconds, the next countdown begins on
+            // the third call after the launch, when queueWait has fallen to -0.1.
+            queueWait -= dt;
+            if (queueWait <= 0)
+            {
+                queueWait = 0;
+                var next = pendingLaunches.Dequeue();
+                BeginLaunch(next.type, next.prefab, next.count);
             }
         }
     }
